Opponent car wheels spin wrongly. The spin grows with the square of each frame's movement, so it depends on frame rate: wheels barely turn at low speed and whirl at high speed. Because the roll is built by reading back `localEulerAngles.x`, it also stalls once it nears 90 degrees. A network snap or a respawn turns the whole jump into one huge spin, and sideways slides turn the wheels too. Wheels should roll by the distance actually driven along the car's heading, scaled by a wheel radius set in the inspector, and large jumps should not spin them.

Today `Update` takes `diff`, the change in position since the previous frame. It picks a sign from the y component of `Vector3.Cross(transform.right, diff)` and computes `dist = diff.sqrMagnitude * sign * 2000`. Each wheel then gets `localEulerAngles.x + dist` as its new x angle, with `smoothAngle` on the front pair and 0 on the back pair.

The spin is wrong in three ways. First, it uses the squared distance. Spin per unit of travel therefore grows with speed, and it also depends on how long a frame lasts. At 60 fps, 1 unit per second is about 0.0167 units per frame, which gives 0.000278 × 2000 ≈ 0.56 degrees per frame. At 20 units per second the move is about 0.333 units per frame, which gives 0.111 × 2000 ≈ 222 degrees per frame. At 30 fps the same car moves about 0.667 units per frame, which gives about 889 degrees. Slow cars look like they are skidding, and fast ones whirl past the point where the eye can follow.

Second, the roll is built up by reading `localEulerAngles.x` back and adding to it. Unity does not store Euler angles. It stores a rotation and derives the angles from it again, so x comes back clamped into a range around ±90. When the wheel also has a y steer, the read-back beyond 90 can come out as 180 − x with y and z flipped. Adding a small step to that value keeps pushing against the same limit, and the wheel appears to hang near 90 degrees instead of turning over.

Third, `diff` includes every kind of movement. A car that slides sideways still spins its wheels. A position snap from the network, or a car put back on the track, turns the whole jump into one frame of spin.

My fix keeps the roll as a float of its own, `wheelRoll`, wrapped with `Mathf.Repeat` into [0, 360). Each wheel gets that value as an absolute x angle, so nothing is read back. Setting `localEulerAngles` is fine; only reading it back is unreliable. The four near-identical assignments become calls to one small helper, `ApplyWheel(wheel, steer)`, which writes `new Vector3(wheelRoll, steer, 0)`. Front wheels pass `smoothAngle` and rear wheels pass 0, the same y values as today. A comment above the helper explains why it must never become an add-to-current-angle again. I do not add a null guard there. An unassigned wheel throws today, and hiding that is a separate decision.

For the amount of travel I use `Vector3.Dot(transform.forward, diff)` instead of the cross-product sign trick. It gives a signed distance along the heading in one step. Driving forward is positive, reversing is negative, and sideways slide adds nothing. With `right` = (1,0,0) and `forward` = (0,0,1), the old code gets cross.y = −1 for forward motion and so a positive spin, so the direction of rotation stays the same. On a slope the car's forward tilts with the car, so climbing still counts in full. The travel turns into degrees as travel / radius in radians, because one turn covers 2πr. The radius is a new public `wheelRadius` with a default of 0.35, set per prefab in the inspector. Moving 0.1 units forward gives 0.1 / 0.35 ≈ 0.286 rad, about 16.4 degrees. Moving 0.1 units backward takes the roll from 0 to about 343.6. At 20 units per second and 60 fps the wheels now turn about 54.6 degrees per frame. At 30 fps they turn twice that per frame, which is the same rate per second, as it should be.

I considered keeping the old formula and only tuning the 2000 constant. That cannot work, because no single constant makes a squared distance behave like a linear one. I also considered scaling by `Time.deltaTime`, but the distance moved in a frame already contains the frame time. Deriving the roll from real travel and a real radius is the only version where the rate is right at every speed and frame rate, and the inspector value has a physical meaning.

For jumps I add a public `maxWheelTravel`, defaulting to 5 units. When `diff.magnitude` is above it, the travel for that frame is treated as zero. At 30 fps that threshold is 150 units per second, far above any driving speed. A long hitch at high speed may still exceed it, and then the wheels simply stop for that one frame, which nobody will notice. `oldPosition` is still updated at the end of the frame, so the next frame measures from the new place. I also reset `oldPosition` in a new `OnEnable`. A car that is switched off and later reactivated elsewhere then starts measuring from where it is. On the first enable, `OnEnable` runs before `Start`, and `Start` sets the same value again, so nothing changes there.

If `wheelRadius` is set to zero, dividing by it would give infinity or NaN and break the transforms. The roll update is therefore skipped, and the wheels keep their last angle while steering still works. Mathf.Repeat keeps the stored roll bounded, so long sessions do not lose float precision in an ever-growing angle.

One visible difference is at startup. The old code kept whatever x rotation each wheel had in the prefab and added to it. Now all four share one roll that starts at 0, so any authored x offset on a wheel is replaced on the first frame. For round wheels this cannot be seen, and y and z are written exactly as before.

Nothing else changes. Headlights, the collision sound, steering smoothing with its 0.25 s time, the label coroutine and `PhotoCamera` stay as they are. The new fields are public with initializers, so a `RemoteCar` created with `AddComponent` in code gets the defaults. Setup code that only fills names and labels keeps working, and the player-name label still shows whatever `NetworkUtils.GetPlayerName()` returns. I update the comment about the squared-travel example and the cross-product comment, since both would be false afterwards.

A test should put a car at the origin, move it 0.1 along its forward and run one update. The roll should then be about 16.4 degrees with the default radius, and about 343.6 after the same move backward. A sideways move of 0.1 should leave the roll unchanged, and so should a jump of 10 units. Repeated forward steps should carry the wheel smoothly past 90 and 180 degrees without stalling. The front wheels' y should still follow the smoothed steer, and the rear wheels' y should stay 0.

@@ -19,6 +19,11 @@
 	public Renderer bodyRenderer;
 	public int bodyMaterial;
 	public AudioSource collisionSound;
+	// Rolling radius of the wheels in world units: one full turn carries the car 2πr.
+	public float wheelRadius = 0.35f;
+	// A move longer than this in one frame is taken as a network snap or respawn and does not
+	// spin the wheels.
+	public float maxWheelTravel = 5.0f;
 
 	Material material;
 	private RtmPlayerSync networkSync;
@@ -26,8 +31,17 @@
 	private float smoothAngle;
 	private float currentSmoothAngle;
 	private bool collisionStarted = false;
+	// Shared wheel roll in degrees, kept in [0, 360) and written as an absolute angle each frame.
+	private float wheelRoll;
 	#endregion
 
+
+	private void OnEnable()
+	{
+		// A car that was switched off and back on may have been moved meanwhile; start measuring
+		// from where it is now so the gap does not count as travel.
+		oldPosition = transform.position;
+	}
 
 	private void Start()
 	{
@@ -70,29 +84,42 @@
 		
 		Vector3 diff = transform.position - oldPosition;
 
-		// Moving along the car's forward gives a negative cross.y and so a positive spin; moving
-		// backward reverses it.
-		Vector3 cross = Vector3.Cross(transform.right, diff);
-		float sign = 1;
-		if (cross.y > 0.0f)
+		// Roll only by the travel along the car's own forward axis: sideways slide does not turn
+		// the wheels, and moving backward gives a negative value that spins them the other way.
+		float travel = Vector3.Dot(transform.forward, diff);
+
+		// A jump longer than maxWheelTravel is a network snap or respawn, not driving, so it must
+		// not whirl the wheels round.
+		if (diff.magnitude > maxWheelTravel)
 		{
-			sign = -1;
+			travel = 0.0f;
 		}
-		
-		// Spin uses the squared per-frame travel: moving 0.1 units in a frame gives 0.01 × 2000 =
-		// 20 degrees.
-		float dist = diff.sqrMagnitude * sign * 2000;
+
+		// One full turn of the wheel carries the car 2πr, so the roll is travel / r in radians:
+		// moving 0.1 units with a 0.35 radius gives about 16.4 degrees.
+		if (wheelRadius > 0.0f)
+		{
+			wheelRoll = Mathf.Repeat(wheelRoll + travel / wheelRadius * Mathf.Rad2Deg, 360.0f);
+		}
 		
 		// Smooths the networked steer over about 0.25 s so the front wheels don't snap between
 		// updates.
 		smoothAngle = Mathf.SmoothDamp(smoothAngle, networkSync.steer, ref currentSmoothAngle, 0.25f);
 
-		wheelLeft.localEulerAngles = new Vector3(wheelLeft.localEulerAngles.x + dist, smoothAngle, 0);
-		wheelRight.localEulerAngles = new Vector3(wheelRight.localEulerAngles.x + dist, smoothAngle, 0);
-		wheelBackLeft.localEulerAngles = new Vector3(wheelBackLeft.localEulerAngles.x + dist, 0, 0);
-		wheelBackRight.localEulerAngles = new Vector3(wheelBackRight.localEulerAngles.x + dist, 0, 0);
+		ApplyWheel(wheelLeft, smoothAngle);
+		ApplyWheel(wheelRight, smoothAngle);
+		ApplyWheel(wheelBackLeft, 0.0f);
+		ApplyWheel(wheelBackRight, 0.0f);
 		// This must stay last so the next frame measures only its own movement.
 		oldPosition = transform.position;
+	}
+
+	// Writes the roll as an absolute angle rather than adding to localEulerAngles.x: Unity
+	// re-derives Euler angles from the rotation, and once x passes 90 degrees the read-back value
+	// comes out as 180 - x with y and z flipped, so adding to it stalls the wheel near 90.
+	private void ApplyWheel(Transform wheel, float steer)
+	{
+		wheel.localEulerAngles = new Vector3(wheelRoll, steer, 0);
 	}
 
 	private IEnumerator UpdateStatus()
